Units reach full speed on the first frame they are told to move and keep it right up to the destination, so heavy ones look weightless, and the speed we report for animation jumps the same way. I want each unit to have its own tunable speed-up and slow-down rates, covering both ways of moving. With a slow-down rate, a unit heading for a point should brake in time to arrive gently. Pausing should still stop it dead, and it should build up speed again afterwards. Units with no rates set must behave exactly as they do now.

At the moment speed is a plain number that each move call applies in full. MoveToPos hands (float)speed times the forward vector to SimpleMove when there is a controller, or writes it straight into rigidbody.velocity when there is not. MoveForward does the same with its controller, and otherwise shifts the transform by speed times deltaTime. Each of these four branches then copies speed into RealCurrentSpeed. No move call looks at how fast the unit was going a frame earlier, so nothing is eased.

That has two effects. The unit itself starts and stops in a single step, and the reported speed steps with it. I know that UnitAnimator reads RealCurrentSpeed from the navigation component and takes speed as its base move speed, so the walk animation probably snaps from standing to full stride. If the value applied to the unit is eased and that same value is reported, the animation follows without any work on its side.

I want two rates rather than one, because a heavy vehicle can be slow to get going and still brake hard. Both are public floats in units per second squared, next to the other tunables. Zero, the value existing units get, means the change of speed is immediate. That choice matters most for compatibility: with both rates at zero the new code must pass the double in speed through untouched, without even a round trip through float, so RealCurrentSpeed stays bit for bit what it is today.

The tempting shortcut is to let subclasses change speed gradually themselves. I reject it because speed is the setting, not the state: UnitAnimator uses it as a baseline, and a subclass that rewrites it loses the value it should return to. Using RealCurrentSpeed as the memory is also possible, but it is public and writable, and resetting it on a pause would change what readers see even for units with no rates. A private rampedSpeed keeps the state apart from the report.

The easing goes into one helper, NextSpeed, which takes the wanted speed and moves rampedSpeed toward it by at most rate times Time.deltaTime. The acceleration applies when the wanted magnitude is larger than the current one, and the deceleration otherwise. I compare magnitudes rather than signed values so that a negative speed, if some unit uses one to back up, still speeds up at the speed-up rate.

Take speed 6, acceleration 4 and a frame of 0.02 seconds, starting from rest. Today the first call applies 6 and reports 6. With the ramp the first call applies and reports 0.08, the second 0.16, and full speed arrives after about 75 calls, which is a second and a half. With acceleration left at 0, the first call gives 6, the same as today.

Slowing down needs more than the ramp. MoveToPos never lowers the wanted speed as the destination gets near, so a deceleration alone would only show when a subclass reduces speed. MoveToPos knows the distance, so it can cap the wanted speed at the highest value from which the unit can still stop in time, the square root of twice the deceleration times the distance. With speed 6 and deceleration 8, braking begins 2.25 units out; at 1 unit the wanted speed is 4, where today it is still 6. With deceleration at 0 the cap is skipped and speed goes through as it is.

The distance has to match the kind of movement. When bUseY is false the unit only travels in the horizontal plane, so a height difference is distance it can never close. Measuring it in full would keep a ground unit moving fast beneath a high target. I therefore use only x and z in that case, and the full length otherwise. It must also be taken before the minDist check, because that check can swap dir for the forward vector, which has length one and says nothing about how far there is to go.

MoveForward has no destination, so it gets the ramp but no cap. MoveDirectlyToTarget uses a MoveForward call as its stop, most likely with speed brought to zero first. With a deceleration set, that stop becomes a short roll-out that lasts as long as the calls continue; with none it is as immediate as before. That is the behaviour I want, but anyone tuning a unit should know that its stopping range has to leave room for it.

Pausing stays abrupt. The paused branch of MoveToPos already reports 0 and returns, so it should also forget the ramp, and the unit then builds up from rest once released. That branch alone is not enough: PauseMovement zeroes the rigidbody's velocities immediately, and a pause followed by an unpause before the next MoveToPos never reaches it. Without a reset there, the body would be stopped and then leap back to its old speed on the next call, so rampedSpeed goes to zero beside those velocities.

There is one more way to come to rest: a subclass simply makes no move call for a while, for instance while it only turns, which MoveDirectlyToTarget can do through TurnToPos. A controller then stands still, and so does a transform moved by MoveForward, so the old ramp value is stale and the next start should begin from zero. A rigidbody driven by MoveToPos is different, because it keeps its velocity between calls, and restarting that from zero would be a visible jerk. The helper therefore takes a flag saying whether the unit coasts, and MoveToPos passes true only when there is no controller.

To notice such a gap I compare time instead of counting frames. Between consecutive calls Time.time advances by Time.deltaTime, and that holds in FixedUpdate as well as in Update. Counting rendered frames would see a gap between ordinary physics steps whenever rendering runs faster than physics, and the unit would never get up to speed. A margin of one and a half times deltaTime absorbs rounding. A sharp change in frame length can hide a single skipped frame, but then the unit only resumes at its previous speed, which hardly shows.

A test should pin down the default first: with both rates at zero, each move call reports exactly speed, and a paused MoveToPos reports 0. With rates set, it should check that the reported speed climbs by no more than rate times deltaTime, never passes speed, and restarts from zero after a pause, including one lifted before the next move. For braking, it should cover a unit running at full speed from beyond 2.25 units in the example above, and a ground unit whose target lies far overhead, which should come to rest underneath it.

Two things are left to check. The new public names must not collide with a field of the same name in some derived navigation class, since Unity objects to a field serialized twice in one hierarchy. And a unit that follows a moving goal through MoveToPos will trail it a little once it has a deceleration, because the cap treats each goal as a place to stop. That follows from arriving gently, and it only affects units that are given the rate.

@@ -33,9 +33,27 @@
     private int Paused;
 
     /// <summary>
-    /// The speed the last move call applied; MoveToPos sets it to 0 while paused.
+    /// The speed the last move call applied; MoveToPos sets it to 0 while paused. While a unit is
+    /// speeding up or braking this differs from speed.
     /// </summary>
     public double RealCurrentSpeed;
+
+    /// <summary>
+    /// How fast the unit gains speed, in units per second squared. Zero applies the full speed at
+    /// once.
+    /// </summary>
+    public float acceleration;
+    /// <summary>
+    /// How fast the unit loses speed, in units per second squared. When set, MoveToPos also brakes
+    /// ahead of its destination. Zero drops to a lower speed at once and never brakes early.
+    /// </summary>
+    public float deceleration;
+    /// <summary>
+    /// The speed reached so far on the way to the wanted one. Kept apart from RealCurrentSpeed so
+    /// that resetting it does not alter what other components read.
+    /// </summary>
+    private double rampedSpeed;
+    private float lastMoveTime;
 
     protected void Awake()
     {
@@ -54,19 +72,69 @@
         // once; with a controller, movement stops because SimpleMove is no longer called.
         if (Controller == null)
         {
+            // The body is at rest now, so the next move has to build up speed again.
+            rampedSpeed = 0;
             rigidbody.angularVelocity = Vector3.zero;
             rigidbody.velocity = Vector3.zero;
         }
     }
 
+    /// <summary>
+    /// Moves the ramped speed one step toward wantedSpeed and returns it. bCoasts tells whether
+    /// the unit keeps rolling when no move call is made, as a rigidbody with a velocity does.
+    /// </summary>
+    double NextSpeed(double wantedSpeed, bool bCoasts)
+    {
+        // Consecutive calls lie one deltaTime apart, in Update and FixedUpdate alike. A longer gap
+        // means the unit was standing in between, unless it coasts.
+        if (!bCoasts && Time.time - lastMoveTime > Time.deltaTime * 1.5f)
+        {
+            rampedSpeed = 0;
+        }
+        lastMoveTime = Time.time;
+
+        // Magnitudes are compared so that a negative speed also counts as speeding up.
+        bool bSpeedingUp = Mathf.Abs((float)wantedSpeed) > Mathf.Abs((float)rampedSpeed);
+        float rate = bSpeedingUp ? acceleration : deceleration;
+        if (rate <= 0)
+        {
+            rampedSpeed = wantedSpeed;
+        }
+        else
+        {
+            rampedSpeed = Mathf.MoveTowards((float)rampedSpeed, (float)wantedSpeed, rate * Time.deltaTime);
+        }
+        return rampedSpeed;
+    }
+
+    /// <summary>
+    /// Caps speed at the highest value from which the unit can still stop within distance. For
+    /// example, deceleration 8 at distance 1 allows a speed of 4.
+    /// </summary>
+    double GetApproachSpeed(float distance)
+    {
+        if (deceleration <= 0)
+        {
+            return speed;
+        }
+        double maxSpeed = Mathf.Sqrt(2 * deceleration * distance);
+        return speed > maxSpeed ? maxSpeed : speed;
+    }
+
     protected void MoveToPos(Vector3 dest)
     {
         if (Paused > 0)
         {
             RealCurrentSpeed = 0;
+            rampedSpeed = 0;
             return;
         }
         Vector3 dir = dest - transform.position;
+        // Measured before dir may be replaced below. A unit that stays in the horizontal plane
+        // cannot close a height difference, so that part is left out for it.
+        float distance = bUseY ? dir.magnitude : new Vector2(dir.x, dir.z).magnitude;
+        // Without a controller the rigidbody keeps its velocity between calls.
+        double moveSpeed = NextSpeed(GetApproachSpeed(distance), Controller == null);
         // Near the destination the difference vector is too short to give a stable look direction,
         // so the current facing is kept.
         if (dir.sqrMagnitude < minDist)
@@ -88,8 +156,8 @@
             transform.rotation = lookRot;
             // SimpleMove takes a speed in units per second and applies gravity itself, so no
             // deltaTime scaling or y handling is needed on this path.
-            Controller.SimpleMove((float)speed * transform.forward);
-            RealCurrentSpeed = speed;
+            Controller.SimpleMove((float)moveSpeed * transform.forward);
+            RealCurrentSpeed = moveSpeed;
         }
         else
         {
@@ -113,8 +181,8 @@
             // Velocity is overwritten every call, so the physics engine does not accumulate speed
             // between frames.
             rigidbody.angularVelocity = Vector3.zero;
-            rigidbody.velocity = (float)speed * newDir;
-            RealCurrentSpeed = speed;
+            rigidbody.velocity = (float)moveSpeed * newDir;
+            RealCurrentSpeed = moveSpeed;
         }
     }
 
@@ -152,10 +220,12 @@
 
     protected void MoveForward()
     {
+        // There is no destination here, so the speed is ramped but never capped for braking.
+        double moveSpeed = NextSpeed(speed, false);
         if (Controller != null)
         {
-            Controller.SimpleMove((float)speed * transform.forward);
-            RealCurrentSpeed = speed;
+            Controller.SimpleMove((float)moveSpeed * transform.forward);
+            RealCurrentSpeed = moveSpeed;
         }
         else
         {
@@ -172,8 +242,8 @@
             transform.rotation = lookRot;
             // The transform is moved directly, so the per-frame step is scaled by deltaTime,
             // unlike the per-second velocity set in MoveToPos.
-            transform.position += (float)speed * transform.forward * Time.deltaTime;
-            RealCurrentSpeed = speed;
+            transform.position += (float)moveSpeed * transform.forward * Time.deltaTime;
+            RealCurrentSpeed = moveSpeed;
         }
     }
 
